The move suggested to the player is simply the first scoring pair in scan order, and nobody checks that the player may make it. A neighbour that refuses swaps can still be suggested, and a swap clearing three runes hides a much bigger one further down the board.

Suggest only swaps of neighbouring squares that the swap rules would accept in the order returned, and among those the one clearing the most runes, counting both moved runes. On a tie keep the earliest. When no permitted swap scores, including in modes without swapping, report none.

The hint search walks the board row by row and column by column. For each outer square it gathers up to four neighbours, tries the outer rune in each of them, and returns as soon as one try succeeds. That early return is why the suggestion depends on position alone: whatever scores nearest the top of the scan wins, however small it is.

The second weakness is in how neighbours are gathered. Each of the four blocks asks only whether the neighbour exists on the board and whether HelpersGame.IsMatchPossible accepts it. The comment above them says as much: swappability is checked only for the outer square. The rule applied to a real swap is stricter. It wants both squares swappable, the end square occupied by a rune that allows swapping, a pair the play mode permits, and both runes accepting the direction.

So the two sides disagree. The input code asks CanSwap before it calls BeginSwap, while the tutorial and the play handler take the pair from FindMatchForPlayer as it comes. A hint can therefore point at a move that input then refuses, which is worse than giving no hint, because the player is told to do something that doesn't work.

The obvious fix is to call CanSwap from the search, but CanSwap also returns false whenever the controller is outside Normal. The search has no such restriction today, and a call that lands during a swap or a match would suddenly report an empty board. I don't want a passing animation to look like a board with no moves. The rule needs to be separated from the controller state, so I split CanSwap after its state check: the public method keeps that check and hands over to a private IsSwapAllowed holding the pair rule. For input, the same checks run in the same order as before.

The search then uses IsSwapAllowed while it gathers neighbours. The four blocks differ only in their offsets and bounds, so adding one more condition to each would mean four copies of a longer test. A single AddSwapCandidate taking a row and a column does the bounds check, the IsMatchPossible check and the rule. It builds the SquareInfo only after the first two pass, so the constructor still never receives a square that IsMatchPossible has turned down.

Timing matters here. The search marks runes as Swapping while it tests them, and the swap rule probably looks at rune state somewhere in its helpers. If the rule ran after the outer rune had been marked, it could refuse everything. All candidates are therefore collected while every rune still has its real state, and the marking happens only inside CountSwapMatches, which saves both states, runs the test and restores both before it returns. There is one way out of that method, so no rune can be left marked.

For ranking, the match result already carries mMatchCount, which is the natural measure of how much a swap clears. Looking only at the outer rune would undervalue a swap that scores on both sides, and a real swap does test both runes. CountSwapMatches therefore starts with the outer rune's move and, if that scores, adds the count for the neighbour's rune moving the other way. If the outer rune does not score, it returns 0, even when the neighbour's rune would.

Returning 0 there is deliberate. Today the first entry of the returned pair is always the square whose rune scores, and the tutorial may well depend on that when it shows which rune to drag. A pair where only the neighbour scores is still found when the scan reaches that neighbour as the outer square, and it then comes back in the right order.

Take two scoring swaps. The pair at row 2, columns 4 and 5, clears three runes with the outer rune and nothing with the other. The pair at rows 8 and 9 of column 10 clears four with the outer rune and three with its neighbour. Under the present code the first pair is returned at once and the second is never looked at. With the new code the best count goes from 0 to 3, then 7 beats 3, and the pair in column 10 is returned.

Now take a board whose only scoring move pushes a rune into a neighbour that passes IsMatchPossible but for which HelpersGame.CanSwap is false. Today that pair is returned and the player cannot make the move. In the new version the neighbour never enters the candidate list, iBestCount stays at 0, and the result is null. If two permitted swaps both clear three, the strict comparison keeps the earlier one, so the choice is stable from call to call on an unchanged board.

Null becomes a little more common, and that is the part callers will notice. In a play mode where the rule permits no pair at all, the search now always reports nothing, where it could previously name a pair nobody could swap. That is the truthful answer, but how the play handler and the tutorial treat null in such modes still has to be checked. A pair allowed only when dragged in the opposite order is also left out unless it scores in that order, because I want the returned order itself to be one the rule accepts.

Without the early return, every call goes over the whole board. That is already today's cost when nothing scores, so the worst case grows only by the rule check on each neighbour and the extra reverse test on candidates that do score. I don't see a need for a cache or for spreading the search over frames. I also leave the search limited to adjacent squares in the mode that lets any two squares trade places: comparing every square with every other is a far larger job, and adjacent pairs are still valid there.

A few comments stop being true and have to change along with the code: the overview at the top, the summary of CanSwap, the note about neighbours needing only IsMatchPossible, and the summaries of both search methods. The public signatures stay as they are, and the result is still a two-entry array or null.

Tests should pin down four things on small hand-built boards: a larger match later in the scan beats a smaller earlier one; equal counts keep the earlier pair; a scoring move into an unswappable neighbour is never returned; and a swap that scores on both sides outranks one with the same outer count alone. Each should also confirm that every rune's state is the same after the search as before it, and that CanSwap accepts the returned pair while the controller is in Normal.

@@ -4,8 +4,8 @@
  * TryAMatch checks both runes at their new squares. A match or a special rune reaction moves to
  * Matching, where matched runes are cleared, squares are flipped and the two runes are reassigned
  * to their new squares. With no match, UndoSwap animates them back. While idle, the board is
- * rescanned on a fixed interval by AutoMatch and TryAutoMatch; _FindMatchForPlayer searches for a
- * swap that would score.
+ * rescanned on a fixed interval by AutoMatch and TryAutoMatch; _FindMatchForPlayer searches for the
+ * allowed swap of neighbours that would clear the most runes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -260,9 +260,7 @@
 	}
 
 	/// <summary>
-	/// Returns false outside Normal, when either square is not swappable, or when the end square is
-	/// not occupied by a rune that allows swapping. Otherwise the play mode decides which pairs are
-	/// allowed, and both runes must then accept the direction.
+	/// Returns false outside Normal and for every pair that IsSwapAllowed refuses.
 	/// </summary>
 	public static bool CanSwap( SquareInfo pStartSqInfo, SquareInfo pEndSqInfo )
 	{
@@ -271,6 +269,17 @@
 			return false;
 		}
 
+		return IsSwapAllowed( pStartSqInfo, pEndSqInfo );
+	}
+
+	/// <summary>
+	/// The swap rule without the controller state, so the hint search can share it with CanSwap.
+	/// Returns false when either square is not swappable, or when the end square is not occupied by
+	/// a rune that allows swapping. Otherwise the play mode decides which pairs are allowed, and
+	/// both runes must then accept the direction.
+	/// </summary>
+	private static bool IsSwapAllowed( SquareInfo pStartSqInfo, SquareInfo pEndSqInfo )
+	{
 		if( !HelpersGame.CanSwap( pStartSqInfo.mSquare ) ||
 		   !HelpersGame.CanSwap( pEndSqInfo.mSquare ) )
 		{
@@ -1148,9 +1157,66 @@
 	}
 
 	/// <summary>
-	/// Returns the first pair of neighbouring squares that TryAMatch says would score, scanning
-	/// rows then columns. Returns null if there is none. Only the move of the outer square's rune
-	/// into each neighbour is tested.
+	/// Adds the square at the given row and column to the candidates if it lies on the board, can
+	/// take part in a match, and the player may swap the start square with it.
+	/// </summary>
+	private void AddSwapCandidate( List<SquareInfo> pCandidates, SquareInfo pStartSq, Square[ , ] pBoard, int pRow, int pCol )
+	{
+		if( pRow < 0 || pRow >= pBoard.GetLength( 0 ) ||
+		   pCol < 0 || pCol >= pBoard.GetLength( 1 ) )
+		{
+			return;
+		}
+
+		if( !HelpersGame.IsMatchPossible( pBoard[ pRow, pCol ] ) )
+		{
+			return;
+		}
+
+		SquareInfo oEndSq = new SquareInfo( pBoard[ pRow, pCol ], pRow, pCol );
+		if( IsSwapAllowed( pStartSq, oEndSq ) )
+		{
+			pCandidates.Add( oEndSq );
+		}
+	}
+
+	/// <summary>
+	/// Counts the runes that swapping the two squares would clear. Returns 0 if the start square's
+	/// rune would not score; otherwise the matches of the end square's rune are added as well.
+	/// </summary>
+	private int CountSwapMatches( SquareInfo pStartSq, SquareInfo pEndSq )
+	{
+		Rune oStartRune = pStartSq.mSquare.mRune;
+		Rune oEndRune = pEndSq.mSquare.mRune;
+
+		// Both runes are marked Swapping only for the test, and are given back their saved states
+		// before returning.
+		Rune.State eStartState = oStartRune.mRuneData.mState;
+		Rune.State eEndState = oEndRune.mRuneData.mState;
+		oStartRune.mRuneData.mState = Rune.State.Swapping;
+		oEndRune.mRuneData.mState = Rune.State.Swapping;
+
+		int iCount = 0;
+		RuneMatchResult oResult = TryAMatch( pStartSq, pEndSq );
+		if( oResult.mMatchSuccess )
+		{
+			iCount = oResult.mMatchCount;
+			oResult = TryAMatch( pEndSq, pStartSq );
+			if( oResult.mMatchSuccess )
+			{
+				iCount += oResult.mMatchCount;
+			}
+		}
+
+		oStartRune.mRuneData.mState = eStartState;
+		oEndRune.mRuneData.mState = eEndState;
+		return iCount;
+	}
+
+	/// <summary>
+	/// Returns the allowed pair of neighbouring squares whose swap would clear the most runes, or
+	/// null if no allowed swap scores. The rune in entry 0 always scores. Ties go to the pair found
+	/// first, scanning rows then columns.
 	/// </summary>
 	private SquareInfo [ ] _FindMatchForPlayer( )
 	{
@@ -1160,6 +1226,8 @@
 		int _iColumns = _oBoard.GetLength( 1 );
 
 		List <SquareInfo> listSqs = new List<SquareInfo>( );
+		SquareInfo[ ] aBestSwap = null;
+		int iBestCount = 0;
 
 		for( int i = 0; i < _iRows; ++i )
 		{
@@ -1173,33 +1241,15 @@
 
 				// Test matches between this one and its neighbouring squares, if possible
 				SquareInfo oSqInfo = new SquareInfo( oSq, i, j );
-				// The list is reused for each square. Neighbours only need IsMatchPossible;
-				// swappability is checked only for the outer square.
+				// The list is reused for each square. All candidates are collected before any rune is
+				// marked Swapping, so the swap rule sees the real rune states.
 				listSqs.Clear( );
 
-				// Try swapping with the previous row
-				if( i > 0 && HelpersGame.IsMatchPossible( _oBoard[ i - 1, j ] ) )
-				{
-					listSqs.Add( new SquareInfo( _oBoard[ i - 1, j ], i - 1, j ) );
-				}
-
-				// Try swapping with the next row
-				if( i < _iRows - 1 && HelpersGame.IsMatchPossible( _oBoard[ i + 1, j ] ) )
-				{
-					listSqs.Add( new SquareInfo( _oBoard[ i + 1, j ], i + 1, j ) );
-				}
-
-				// Try swapping with left
-				if( j > 0 && HelpersGame.IsMatchPossible( _oBoard[ i, j - 1 ] ) )
-				{
-					listSqs.Add( new SquareInfo( _oBoard[ i, j - 1 ], i, j - 1 ) );
-				}
-
-				// Try swapping with right
-				if( j < _iColumns - 1 && HelpersGame.IsMatchPossible( _oBoard[ i, j + 1 ] ) )
-				{
-					listSqs.Add( new SquareInfo( _oBoard[ i, j + 1 ], i, j + 1 ) );
-				}
+				// Previous row, next row, left, right
+				AddSwapCandidate( listSqs, oSqInfo, _oBoard, i - 1, j );
+				AddSwapCandidate( listSqs, oSqInfo, _oBoard, i + 1, j );
+				AddSwapCandidate( listSqs, oSqInfo, _oBoard, i, j - 1 );
+				AddSwapCandidate( listSqs, oSqInfo, _oBoard, i, j + 1 );
 				
 				// No square to swap with
 				if( listSqs.Count == 0 )
@@ -1207,35 +1257,21 @@
 					continue;
 				}
 
-				// Both runes are marked Swapping only for the test. Each is given back its saved
-				// state afterwards, on both the early return and the normal path.
-				Rune.State eRuneStateForTest = oSqInfo.mSquare.mRune.mRuneData.mState;
-				oSqInfo.mSquare.mRune.mRuneData.mState = Rune.State.Swapping;
-
 				for( int k = 0; k < listSqs.Count; ++k )
 				{
-					Rune.State eRuneState = listSqs[ k ].mSquare.mRune.mRuneData.mState;
-					listSqs[ k ].mSquare.mRune.mRuneData.mState = Rune.State.Swapping;
-
-					// The neighbour's state is restored right after the test, before the result is
-					// looked at, so only the outer rune still needs restoring when a match is
-					// returned.
-					RuneMatchResult pSwapResult = TryAMatch( oSqInfo, listSqs[ k ] );
-					listSqs[ k ].mSquare.mRune.mRuneData.mState = eRuneState;
-
-					// Check if we got a match
-					if( pSwapResult.mMatchSuccess )
+					// Only a strictly larger count replaces the best pair, so a tie keeps the pair
+					// that was found first.
+					int iCount = CountSwapMatches( oSqInfo, listSqs[ k ] );
+					if( iCount > iBestCount )
 					{
-						oSqInfo.mSquare.mRune.mRuneData.mState = eRuneStateForTest;
-						return new SquareInfo[ 2 ] { oSqInfo, listSqs[ k ] };
+						iBestCount = iCount;
+						aBestSwap = new SquareInfo[ 2 ] { oSqInfo, listSqs[ k ] };
 					}
 				}
-
-				oSqInfo.mSquare.mRune.mRuneData.mState = eRuneStateForTest;
-			}
-		}
-		
-		return null;
+			}
+		}
+		
+		return aBestSwap;
 	}
 	
 	/// <summary>
@@ -1247,7 +1283,8 @@
 	}
 	
 	/// <summary>
-	/// Static wrapper that returns a scoring pair, or null when no swap on the board would match.
+	/// Static wrapper that returns the allowed pair of neighbours clearing the most runes, or null
+	/// when no allowed swap of neighbours would match.
 	/// </summary>
 	public static SquareInfo [ ] FindMatchForPlayer( )
 	{
